In the shop, the selected tab button is enlarged a moment after scaling starts, but nothing ever shrinks it again. After a switch the old tab stays big and the new one stays small, and scaling again leaves both big. The enlarged button should always be the selected tab's, moving as soon as the player switches, with the other back at its normal size.

startScale waits half a second, reads state_ and sets the matching tab button's localScale to 1.15 on every axis. That is the only scaling it does: neither case touches the other button, and the start of toggleTabs only stores the new state before it goes on to the animator parameters. The size is therefore a leftover from whichever tab was selected when the wait ended, not a sign of the tab that is selected now. The shop is opened on both tabs from the general popups, so both orders really occur.

Take two buttons that rest at scale 1. With state_ at 0, startScale puts the coin button at 1.15. A call to toggleTabs(1) then changes no scale, so coins stay at 1.15 and gems at 1 although gems are selected. If startScale runs again, gems go to 1.15 too and both are enlarged. With the new lines the same toggleTabs(1) sets gems to 1.15 and coins to 1 straight away, and a further startScale run leaves exactly that.

The simplest remedy would be to write a scale of 1 to the other button inside startScale. I don't want that alone, because a switch would still show the wrong size until the coroutine next runs. I also don't want toggleTabs to start the coroutine, since the half second would then lag behind every tap. Instead the sizing goes into one helper driven by state_, which startScale calls after its wait and toggleTabs calls directly. I also prefer not to assume that the buttons rest at 1. The coroutine notes both sizes just before the first enlargement, and the helper restores those. The enlarged size itself stays 1.15.

toggleTabs must not resize anything before that first enlargement. The resting sizes are not known yet, and the wait is probably there to let the opening animation finish. A flag covers this: until startScale has got past its wait once, toggleTabs behaves as it does today. The flag also stops a second run from recording an already enlarged button as its resting size, even when two coroutines overlap. A state other than 0 or 1 is still stored and matches no case in the helper, so the sizes stay where they were. The comments on state_ and startScale describe the old arrangement and have to follow.

A test should toggle before any scaling and see both sizes unchanged, then let startScale finish on coins, toggle to gems and back, and check both scales after each step. It should also run startScale twice and confirm that the unselected button returns to its original size, ideally with a resting scale other than 1. One thing still has to be checked in the scene: if the button animators' clips write localScale themselves, they would override these values, just as they would override the present 1.15.

@@ -31,10 +31,16 @@
     public Animator shopCloseAnim, shopCoinButtonAnim, shopGemButtonAnim, shopCoinIconAnim, shopGemIconAnim, ShopAnim;
 
     /// <summary>
-    /// Tab last passed to toggleTabs, where 0 is coins and 1 is gems; startScale reads it to pick
-    /// which tab button to enlarge.
+    /// Tab last passed to toggleTabs, where 0 is coins and 1 is gems; scaleSelectedTab reads it to
+    /// pick which tab button to enlarge.
     /// </summary>
     public int state_;
+
+    /// <summary>
+    /// Sizes of the tab buttons before the first enlargement; valid once tabScalesKept is true.
+    /// </summary>
+    private Vector3 coinTabScale, gemTabScale;
+    private bool tabScalesKept;
 
     public List<UIIapCard> IAPCards = new List<UIIapCard>();
     public IAPCARDS IAPTypeCards;
@@ -472,6 +478,9 @@
     public void toggleTabs(int state)
     {
         state_ = state;
+        // Before the first enlargement the normal sizes are unknown, so the buttons are left alone.
+        if (tabScalesKept)
+            scaleSelectedTab();
         switch (state)
         {
             case 0:
@@ -503,20 +512,36 @@
     }
 
     /// <summary>
-    /// Waits half a second, then enlarges the selected tab's button to 1.15 scale; nothing here
-    /// sets it back to 1.
+    /// Waits half a second, then enlarges the selected tab's button. The first run also notes the
+    /// normal size of both buttons, and from then on toggleTabs moves the enlargement itself.
     /// </summary>
     IEnumerator startScale()
     {
         yield return new WaitForSeconds(0.5f);
+        if (!tabScalesKept)
+        {
+            coinTabScale = shopCoinButtonAnim.gameObject.transform.localScale;
+            gemTabScale = shopGemButtonAnim.gameObject.transform.localScale;
+            tabScalesKept = true;
+        }
+        scaleSelectedTab();
+    }
+
+    /// <summary>
+    /// Sets the selected tab's button to 1.15 scale and the other one back to its normal size.
+    /// </summary>
+    void scaleSelectedTab()
+    {
         Vector3 locScaleUP = new Vector3(1.15f, 1.15f, 1.15f);
         switch (state_)
         {
             case 0:
                 shopCoinButtonAnim.gameObject.transform.localScale = locScaleUP;
+                shopGemButtonAnim.gameObject.transform.localScale = gemTabScale;
                 break;
             case 1:
                 shopGemButtonAnim.gameObject.transform.localScale = locScaleUP;
+                shopCoinButtonAnim.gameObject.transform.localScale = coinTabScale;
                 break;
         }
     }
